When an operator adds a credential data input under an access point, or takes an assignment away, the node presenter changes the stored assignments but announces nothing. The add command returns nothing at all, and a removal reports only a bare success code, so code holding the presenter cannot learn which access point and which input were affected. Let interested code be told after each successful assignment or removal, with the access point id, the input id and which of the two happened. Failed operations must announce nothing, and existing results must stay as they are.

The presenter has two operations that change which credential data inputs belong to an access point. The add command ends, after a Save, in AssignCredentialDataInputs. RemoveSelectedRowAssignFromDatasource ends in RemoveAssignedCredentialDataInput. Both reach the server through proxies, and neither leaves any trace of what it did for the code that owns the presenter.

The add side is the more awkward of the two. The id of the newly assigned input exists only as an expression inside the array passed to AssignCredentialDataInputs, so it is lost as soon as that statement finishes. The removal does return a result, but Succsess carries no ids. A caller who wants to update a branch of the tree has to guess which one, or reload more than it needs.

I know that the access configuration tree presenter constructs this class directly and holds it under its concrete type. That makes a public event on the class a natural channel: the owner can subscribe right where it creates the object, and the constructor call it uses today keeps compiling untouched. I do not put the event on the presenter interface, because any other implementer of that interface would then have to supply it.

One event is enough for both directions. Two separate events would carry the same pair of ids, and a listener that only wants to refresh an access point branch would have to hook both. So I use one event whose arguments hold the access point id, the credential data input id and a small enum with Assigned and Removed. The argument properties are read-only, so one subscriber cannot alter what the next one sees.

Carrying the ids matters more than it may seem. The removal reads the parent from the cached _parentId field, and its comment says that this is the access point of the last load or add. The owner probably reuses one presenter for many nodes, so asking the view or the presenter afterwards could give the ids of another node. The arguments are therefore filled with the same values that go to the service call.

An alternative would be to have the presenter refresh the tree itself. The code I am touching shows no call for that, and this class presents a single leaf, whereas the branch that gains or loses a child belongs to whoever owns the tree. Changing the return type of the add command would not work well either, since it is a command handler and its signature probably has to match the view events contract. An event leaves both signatures alone.

Where the removal raises the event needs care. If I raised it inside the existing try block, an exception thrown by a subscriber would land in the catch, be stored in LastException and turn into UnknowError. The operator would be told that the removal failed although the server had already carried it out. So the announcement has to come after the try and catch.

That placement means id and parentId must outlive the try block. I declare both before it and still assign them inside it, so a failure while reading the node id from the view is caught and reported exactly as now. The catch always returns, so the compiler can see that both variables are assigned by the time the event is raised. The success result then follows the announcement instead of sitting inside the try.

On the add side there is no try around the assignment in this part of the code, so the order alone does the work. I pull the identity from GetMaxIdentity into a local, pass that local in the one-element array, and raise the event on the next statement. If the assignment throws, the exception travels on as it does today and nothing is announced. Reading the identity once also matters: a second GetMaxIdentity call for the event could return a different record if another operator saved one in between.

Take access point 12 and a newly saved input whose identity comes back as 40. Under the present lines AssignCredentialDataInputs receives 12 and an array holding 40, and the command ends silently. Under the new lines the service receives the same 12 and 40, and then subscribers get AccessPointId 12, CredentialDataInputId 40 and Assigned.

Now take the removal of node 40 while _parentId is 12. Today the access point is fetched by 12, the input 40 is unassigned and Succsess comes back. With the change the same calls run, subscribers receive 12, 40 and Removed, and then Succsess comes back. If the fetch of access point 12 throws, the exception goes to LastException, the result is UnknowError as before, and no subscriber hears anything.

There are two edges for subscribers. With none attached, the null-conditional invoke does nothing, so existing owners see no difference. With one attached, an exception it throws escapes from the removal or the add command rather than being recorded as a data failure, which I think is right because it is the subscriber's fault. The removal announcement also comes before the method returns, so the base class has probably not yet taken the node out of the view; I say so in the event's comment, so that nobody relies on the node being gone already.

This does not change which input the add picks. It still takes whatever GetMaxIdentity returns after the Save, and the event reports that same choice faithfully. Whether that lookup is the best way to find the new record is a separate question, and mixing it in here would alter what gets assigned instead of just making it known.

A test should pin down the arguments for both directions with distinct ids, so that swapping them would show. It should also check that a throwing removal call gives UnknowError with no event, that a throwing assignment raises no event, and that both operations work with no subscriber. The last case worth having is a subscriber that throws during a removal: the exception should reach the caller, and LastException should not be set by it. The file's opening comment should mention the announcement too, since it summarises what removing and adding do.

@@ -4,7 +4,8 @@
  * entity through the credential data input proxy, caches it and the parent access point id, and
  * fills NodeData for the view. The access-level check and the removal both read that cached parent
  * id, so a load or add call must have set it first. Adding shows a modal add dialog and, after a
- * Save, assigns a credential data input to the access point.
+ * Save, assigns a credential data input to the access point. Each successful assignment or removal
+ * is announced through the CredentialDataInputAssignmentChanged event.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,50 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// Tells what happened to the assignment of a credential data input to an access point.
+    /// </summary>
+    public enum AccessPointCredentialDataInputAssignmentChange
+    {
+        /// <summary>
+        /// The credential data input was assigned to the access point.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The credential data input is no longer assigned to the access point.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one completed change of a credential data input assignment.
+    /// </summary>
+    public class AccessPointCredentialDataInputAssignmentChangedEventArgs : EventArgs
+    {
+        public AccessPointCredentialDataInputAssignmentChangedEventArgs(int accessPointId, int credentialDataInputId, AccessPointCredentialDataInputAssignmentChange change)
+        {
+            AccessPointId = accessPointId;
+            CredentialDataInputId = credentialDataInputId;
+            Change = change;
+        }
+
+        /// <summary>
+        /// Id of the access point whose assignments changed.
+        /// </summary>
+        public int AccessPointId { get; }
+
+        /// <summary>
+        /// Id of the credential data input that was assigned or removed.
+        /// </summary>
+        public int CredentialDataInputId { get; }
+
+        /// <summary>
+        /// Whether the credential data input was assigned or removed.
+        /// </summary>
+        public AccessPointCredentialDataInputAssignmentChange Change { get; }
+    }
+
     [global::Dratara.Application.Commands.CommandBinding(typeof(global::Dratara.Racs.Application.Presenters.StandardView.CommandHandlersMap.ViewCommandsMap))]
     public class AccessPointCredentialDataInputTreeNodeAssignViewPresenter : TreeNodeAssignViewPresenter<global::Dratara.Racs.Application.Views.TreeView.IAccessPointCredentialDataInputTreeNodeAssignView>, IAccessPointCredentialDataInputTreeNodeAssignViewPresenter, Dratara.Racs.Application.Views.TreeView.IAccessPointCredentialDataInputTreeNodeAssignViewEvents
     {
@@ -60,6 +105,17 @@
         /// OnAddDataInputCommand.
         /// </summary>
         private AddViewDialogResult _modalAddViewDialogResult;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a credential data input has been assigned to an access point or its
+        /// assignment has been removed. It is not raised when the operation fails. On a removal it
+        /// comes before the result is returned, so the node may still be in the view.
+        /// </summary>
+        public event EventHandler<AccessPointCredentialDataInputAssignmentChangedEventArgs> CredentialDataInputAssignmentChanged;
 
         #endregion
 
@@ -200,22 +256,26 @@
             return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedCredentialDataInputConfirmation, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
         }
 
+        /// <summary>
+        /// Remove the assignment of the current node from its access point and announce the removal
+        /// </summary>
+        /// <returns>RemoveSelectedRowAssignFromDatasourceResult</returns>
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
             var proxyService = Services.GetService<global::Dratara.Application.Services.Core.ServerProxy.IServerProxy>();
             var proxyAccessPointService = proxyService.GetService<global::Dratara.Racs.Application.Services.Data.IAccessPointProxyService>();
+            int id;
+            int parentId;
             try
             {
-                var id = (int)View.GetNodeId();
+                id = (int)View.GetNodeId();
                 // Uses the cached _parentId rather than asking the view again, so the access point
                 // is the one from the last load or add.
-                var parentId = _parentId;
+                parentId = _parentId;
                 var accessPoint = proxyAccessPointService.GetById(parentId);
                 // The access point entity is loaded first because the removal call takes the
                 // entity plus the id of the credential data input to unassign.
                 proxyAccessPointService.RemoveAssignedCredentialDataInput(accessPoint, id);
-
-                return RemoveSelectedRowAssignFromDatasourceResult.Succsess;
             }
             catch (Exception ex)
             {
@@ -224,6 +284,11 @@
                 LastException = ex;
                 return RemoveSelectedRowAssignFromDatasourceResult.UnknowError;
             }
+
+            // Raised outside the try block, so an exception from a subscriber is not reported as a
+            // failed removal.
+            RaiseCredentialDataInputAssignmentChanged(parentId, id, AccessPointCredentialDataInputAssignmentChange.Removed);
+            return RemoveSelectedRowAssignFromDatasourceResult.Succsess;
         }
 
         /// <summary>
@@ -328,7 +393,11 @@
                 var proxyAccessPoints = proxyService.GetService<global::Dratara.Racs.Application.Services.Data.IAccessPointProxyService>();
                 // After a Save, the credential data input whose identity GetMaxIdentity returns is
                 // assigned to the parent access point, passed as a one-element array.
-                proxyAccessPoints.AssignCredentialDataInputs(_parentId,new[] {proxyCredentialDataInput.GetMaxIdentity()});
+                var credentialDataInputId = proxyCredentialDataInput.GetMaxIdentity();
+                proxyAccessPoints.AssignCredentialDataInputs(_parentId, new[] { credentialDataInputId });
+                // Reached only when the assignment call did not throw. The identity is read once,
+                // so the announced input is the one that was assigned.
+                RaiseCredentialDataInputAssignmentChanged(_parentId, credentialDataInputId, AccessPointCredentialDataInputAssignmentChange.Assigned);
 
 
             }
@@ -341,6 +410,14 @@
             _modalAddViewDialogResult = (AddViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Announce a completed assignment change to the subscribers, if there are any
+        /// </summary>
+        private void RaiseCredentialDataInputAssignmentChanged(int accessPointId, int credentialDataInputId, AccessPointCredentialDataInputAssignmentChange change)
+        {
+            CredentialDataInputAssignmentChanged?.Invoke(this, new AccessPointCredentialDataInputAssignmentChangedEventArgs(accessPointId, credentialDataInputId, change));
+        }
+
         #endregion
     }
 }
